The Add Components dialog accepts backwards ranges: a To changeset lower than the From one, or a To date earlier than the From date, passes validation. Search should instead stay blocked with an error on the To field, so users notice the slip straight away.

The To changeset is tested only against fixed bounds: below 1 is an error and above Int32.MaxValue is an error. The two dates are each tested only for being missing. Neither place compares the two ends of the range, and the comments there say so openly. A user who swaps the values therefore gets no complaint, and the search that follows probably finds nothing or fails somewhere far less helpful than the input field.

I want the comparison inside the field validation that already handles these inputs, reported on the To field. Silently swapping the ends would also give a usable range, but it would hide a typo such as a missing digit and run a query the user did not mean. For changesets the from value is text that may not be a number, so I read it with long.TryParse and skip the order check when that fails. Using Convert.ToInt64 there would throw into the surrounding catch and put the from value's problem on the To field. I also skip the check when the To value is below 1, since it already has an error of its own.

With From "200" and To "100", the present lines add nothing for the To field; the new lines add "To ChangeSet cannot be lower than From ChangeSet". From "100" and To "100" stays valid, because a single changeset is a sensible range, and a blank To is still not checked at all. For dates, 10 May to 1 May passes today and will give "To date cannot be before From date", while two equal dates pass.

The date comparison belongs in an else branch of the missing-date test, so a missing To date gets only its existing message. If the start is null, the nullable comparison is false and no order error appears. Tests should pin down the reversed, equal and ascending cases for both kinds of range, plus a non-numeric From changeset and a missing start date, neither of which should produce an order error. Both comments that describe the absent check have to be corrected too.

@@ -597,8 +597,8 @@
           try
           {
             // The to changeset is optional and is checked only when it is not blank. It has its
-            // own try block, so it is validated even when the from value failed to parse, and no
-            // check is made that it is at least as large as the from value.
+            // own try block, so it is validated even when the from value failed to parse; the
+            // order of the two is checked only when the from value is a number.
             if (!string.IsNullOrWhiteSpace(ChangeSetToValue))
             {
               var changesetTo = Convert.ToInt64(ChangeSetToValue);
@@ -610,6 +610,12 @@
               if (changesetTo > Int32.MaxValue)
               {
                 validationResults.Add(FieldValidationResult.CreateError(ChangeSetToValueProperty, "ChangeSet value too large"));
+              }
+
+              long rangeStart;
+              if (changesetTo >= 1 && long.TryParse(ChangeSetFromValue, out rangeStart) && changesetTo < rangeStart)
+              {
+                validationResults.Add(FieldValidationResult.CreateError(ChangeSetToValueProperty, "To ChangeSet cannot be lower than From ChangeSet"));
               }
             }
           }
@@ -675,8 +681,9 @@
 
       if (IsDateTimeVisible)
       {
-        // A date counts as missing when it is null or equals DateTime.MinValue. Start and end are
-        // checked on their own, so no error is raised when the end comes before the start.
+        // A date counts as missing when it is null or equals DateTime.MinValue. The order is
+        // checked only when the end is present; a null start makes the comparison false, so it
+        // gets just its own error. Equal dates are allowed.
         if (StartDateTime == null || StartDateTime.Equals(DateTime.MinValue))
         {
           validationResults.Add(FieldValidationResult.CreateError(StartDateTimeProperty, "From date is required"));
@@ -685,6 +692,10 @@
         if (EndDateTime == null || EndDateTime.Equals(DateTime.MinValue))
         {
           validationResults.Add(FieldValidationResult.CreateError(EndDateTimeProperty, "To date is required"));
+        }
+        else if (EndDateTime < StartDateTime)
+        {
+          validationResults.Add(FieldValidationResult.CreateError(EndDateTimeProperty, "To date cannot be before From date"));
         }
       }
     }
